The enemy spotter camera frames every NPC its scan picks up around the main target. In a crowd, the camera has to cover everyone at once, and the enemies that matter most, those right beside the player, get no preference over those at the edge of the radius. Shrinking the radius also loses lone distant enemies. We want a per-camera setting that caps how many enemies are framed, keeping the ones closest to the main target, nearest first. An enemy must never use up more than one place. Cameras that leave the setting alone must behave exactly as they do now.

The scan sweeps a sphere around `mainTarget`, walks the hits, and passes the transform of every hit tagged "NPC" straight to `mtargetcam.AddTarget`. There is no selection step between finding an enemy and framing it. The only thing that bounds the number is the hit buffer, which holds 10 entries, and that is a storage limit and not a choice about what is worth showing. The only nearby tuning value is `radius`, 5 by default, and it answers a different question: how far to look, not how many to show.

The need follows from that. A camera that follows several targets presumably has to widen or shift to hold them all, so each extra enemy probably costs some closeness on the player. Lowering `radius` thins out a crowd, but it also stops the camera from noticing a single enemy approaching from further away. A count limit keeps the long reach when few enemies are about and holds the framing together when many are.

I add a public `maxEnemies` next to `radius`, so it is tuned in the same place and in the same way. Its default is 0, and zero or anything below it means no limit. That matters because existing scenes and prefabs have no saved value for it, and because one caller builds the component with `AddComponent` and so gets the field defaults. Both end up with today's behaviour. A positive default would quietly change what existing cameras show.

To choose the nearest enemies I have to see all the hits before I hand any over, so the loop now gathers the tagged transforms into a reusable list, `foundEnemies`, and the `AddTarget` calls follow once the list is settled. Stopping the existing loop after a given number of enemies would be shorter, but it would keep whichever hits come first in the buffer, and nothing promises that those are the closest. The framing could then leave out an enemy standing next to the player.

Sorting by the hit's own `distance` looks tempting and is wrong here. The sweep starts at `mainTarget.position`, and Unity reports a distance of zero for any collider already overlapping the sphere at the start. Most enemies within the radius on level ground fall into that group, so they would all tie. Even for the others the value measures travel along the upward sweep, not separation from the player. I compare squared distances between the enemy's position and the main target's position instead, which gives the same order as real distances without the square root.

Take `maxEnemies` at 2 and three single-collider enemies at 4, 1 and 3 units, reported by the cast in that order. The present lines pass all three to `AddTarget`, in the order 4, 1, 3. The new lines gather the same three, sort them to 1, 3, 4, drop the last, and pass on the ones at 1 and 3. With `maxEnemies` left at 0, the helper returns at once and the calls are 4, 1, 3 again, exactly as now.

Repeated hits need care. `hit.transform` is the rigidbody's transform when a collider belongs to one, so an enemy built from two colliders can turn up twice. Suppose such an enemy stands at 1 unit, another at 3, and the limit is 2: a plain sort and cut would keep the first enemy twice and lose the second. The helper therefore removes repeats before sorting. I do this only when a limit is set. Without one, the repeated calls to `AddTarget` go through as they do today, because whether that method ignores duplicates still has to be checked and I don't want to alter the outcome either way.

The buffer sets a boundary on the feature. With more than 10 hits the surplus is already gone before the selection, so the limit picks the nearest among the hits that were kept, and a value above 10 has no further effect. I leave the buffer size alone, since enlarging it would change what unlimited cameras frame, and I state the relation in its comment. The header comment also needs a sentence, because its claim that each NPC found is added no longer holds once a limit is set.

Existing tests expect the main target at index 0, a nearby enemy among the targets, and a list of only the main target when no enemy qualifies; all three should hold with the default. New tests should pin the three-enemy case with a limit of 2, including the order, the same scene with 0 giving all three, and the two-collider enemy taking a single place. A limit larger than the number found should keep everyone, sorted nearest first.

@@ -1,7 +1,8 @@
 /*
  * On Awake, registers its cameras, shake and texture grabber with GameRoomManager. Every 2 seconds
  * after that, it rebuilds the MultipleTargetCamera's target list: mainTarget comes first, then
- * each NPC-tagged collider on the AttackableNPC layer found by a sphere cast around it.
+ * each NPC-tagged collider on the AttackableNPC layer found by a sphere cast around it. When
+ * maxEnemies is above zero, only that many of them are added, nearest to mainTarget first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
     public MultipleTargetCamera mtargetcam;
     private LayerMask mask;
     public float radius = 5;
+
+    /// <summary>
+    /// Most enemies framed at once, keeping those nearest to mainTarget. Zero or less means no
+    /// limit.
+    /// </summary>
+    public int maxEnemies = 0;
+
     public Camera mainCamera;
     public Camera mapNavigationCamera;
     public Camera mapEnemiesCamera;
@@ -23,8 +31,14 @@
 
     /// <summary>
     /// Reusable hit buffer: at most 10 hits count per scan, and any beyond that are dropped.
+    /// maxEnemies chooses among the hits kept here.
     /// </summary>
     RaycastHit[] hits = new RaycastHit[10];
+
+    /// <summary>
+    /// Reusable list of the enemies found by the current scan.
+    /// </summary>
+    List<Transform> foundEnemies = new List<Transform>();
 
     private void Awake()
     {
@@ -61,18 +75,49 @@
             int hitCount = Physics.SphereCastNonAlloc(mainTarget.position, radius, Vector3.up, hits, radius, mask);
             if (hitCount > 0)
             {
+                foundEnemies.Clear();
                 for (int i = 0; i < hitCount; i++)
                 {
                     RaycastHit hit = hits[i];
                     if (hit.collider != null)
                     {
                         if(hit.transform.CompareTag("NPC"))
-                        mtargetcam.AddTarget(hit.transform);
+                        foundEnemies.Add(hit.transform);
                     }
+                }
+
+                KeepNearestEnemies();
+                foreach (Transform enemy in foundEnemies)
+                {
+                    mtargetcam.AddTarget(enemy);
                 }
             }
         }
         StartCoroutine(EnemyDetector());
     }
 
+    // Cuts foundEnemies down to the maxEnemies nearest to mainTarget, nearest first. Leaves the
+    // list as it is when there is no limit.
+    void KeepNearestEnemies()
+    {
+        if (maxEnemies <= 0)
+            return;
+
+        // An enemy with several colliders can be hit more than once, but takes only one place.
+        for (int i = foundEnemies.Count - 1; i > 0; i--)
+        {
+            if (foundEnemies.IndexOf(foundEnemies[i]) < i)
+                foundEnemies.RemoveAt(i);
+        }
+
+        // RaycastHit.distance is zero for colliders the sphere already overlaps at the start, so
+        // positions are compared instead.
+        Vector3 center = mainTarget.position;
+        foundEnemies.Sort((a, b) =>
+            (a.position - center).sqrMagnitude.CompareTo((b.position - center).sqrMagnitude));
+
+        if (foundEnemies.Count > maxEnemies)
+            foundEnemies.RemoveRange(maxEnemies, foundEnemies.Count - maxEnemies);
+    }
+
 }
